Code that only listens to the tax data model, or only looks at the returns it holds, has to accept the whole ITaxDataModelService, including the operations that create and remove copies and replace the active project. That hides what a consumer really needs, and a stand-in for a test must implement everything. Let such code depend on just the notifications, or just the read-only queries about tax return projects. The full service must still offer every member under its present name and signature, so that existing callers and the implementing class compile and behave as before.

ITaxDataModelService is one flat interface that mixes three kinds of member. Some change the model, such as CreateGroupCopy's neighbours, RemoveContainerCopy and RemoveGroupCopy. Some only report on it, such as EnumerateTaxReturnProjects, GetTaxPayer and GetReturnStatuses. The rest are events. They are interleaved: TaxReturnProjectCreated sits between the ActiveTaxReturnProject property and the group copy listing, GroupCopyRemoved comes straight after RemoveGroupCopy, and the two backend events close the interface.

The cost falls on consumers. A class that wants only CalcsCompleteOnContainer has to be handed an object on which it could also call RemoveGroupCopy or assign ActiveTaxReturnProject. Nothing in its signature says that it merely listens. I know the program has such a class, an event manager whose job is built around that one event, while the forms controller really does use both sides, subscribing to ContainerCopyRemoved and creating container copies.

The members fall into groups without forcing. Ten events form one group. Six queries that take a context and hand back information about stored projects form another: EnumerateTaxReturnProjects, EnumerateGroupCopies, EnumerateContainerCopies, GetTaxPayer, GetReturnStatuses and GroupCopyHasTransferredData. I declare the first group in ITaxDataModelEvents and the second in ITaxReturnProjectReader, and let ITaxDataModelService extend both.

Inheritance is what makes this compatible. A variable typed as ITaxDataModelService still exposes an inherited event or method under the same name, so subscribing, unsubscribing and calling all read the same in source. On the implementing side, TaxDataModelService names only ITaxDataModelService in its base list and provides public members; a public member satisfies an interface member wherever in the inherited set it is declared. That class therefore needs no new line.

I consider leaving the full interface as it is and adding two free-standing small ones beside it. That does not work well: the service class would have to list them too, a caller holding an ITaxDataModelService could not pass it on as the narrower type without a cast, and the two declarations could drift apart. Repeating the members in ITaxDataModelService as well as in the bases is worse still, because the repeated ones hide the inherited ones and draw compiler warnings. Each member should be declared exactly once.

Another possibility is to go further and break the mutating side into runtime, project and copy interfaces. I hold back from that. The mutating operations and the active-project state belong to the same controllers, so I see little use in cutting them up, whereas listening and looking are roles that stand on their own.

GetCurrentHelpFAQList is a borderline case. It takes a TaxReturnProjectContext like the queries around it, but what it returns is help content rather than anything stored in the return. I leave it on ITaxDataModelService. ActiveTaxReturnProject also stays there, because it is settable, and a read-only contract that let its holder switch the active project would defeat its purpose.

To take a concrete case, consider a status display that calls only GetReturnStatuses. Under the present lines its constructor parameter must be ITaxDataModelService, and a fake for a test has to supply every method, property and event of that interface. With the new declarations the parameter can be ITaxReturnProjectReader, and the fake has six methods to write. An attempt inside the display to call RemoveGroupCopy through that parameter then fails to compile, where today it is accepted.

A second case runs the other way. Take a statement such as service.CalcsCompleteOnContainer -= handler, with service typed as ITaxDataModelService. Today the compiler finds the event on that interface directly. Afterwards it finds it on ITaxDataModelEvents through inheritance, and the same accessor of the same object runs. If service is typed as ITaxDataModelEvents instead, the statement compiles just as well, and that is the new freedom.

There are limits to the compatibility. A class that implements one of the moved members explicitly, qualified with ITaxDataModelService, would stop compiling, since explicit implementation has to name the declaring interface. The main service uses public members, so it is probably unaffected, but a search for explicit implementations across the solution still has to be done. Reflection is similar: asking the ITaxDataModelService type for its FieldChanged event finds nothing once the event is declared on a base interface. Projects that use the interface should also be rebuilt along with this one rather than mixed with older binaries.

Name lookup needs a thought too, because an interface with two bases can become ambiguous. Here the bases share no member name: one holds only events, the other only methods, and ITaxDataModelService redeclares none of them. The new interfaces live in the same namespace as the old one, so the context, event argument and result types resolve exactly as they do now, and no new using directive is needed.

The documentation has to follow the members. The comments on RemoveContainerCopy and RemoveGroupCopy mention ContainerCopyRemoved and GroupCopyRemoved as if they were close at hand, so I turn those mentions into references that lead to the interface that declares them. The two removal events have no summary of their own at present, and they get one. Several queries carry empty param and returns tags, some for a parameter called args when the parameter is called context; those tags say nothing and I do not carry them over. The summary of TaxReturnProjectCreated says task return where it means tax return, which I correct on the way.

For ITaxDataModelService itself I add a remark saying where the queries and events are declared. Without it, somebody opening the interface to look for FieldChanged would not find it among the members and might think it had gone. The remark also states the guidance that matters: accept the narrower interface when that is all a class uses.

The most useful test is largely a compile-time one. A small fake that implements only ITaxDataModelEvents should be enough to drive a listener, and one that implements only ITaxReturnProjectReader should be enough for a reader. Beyond that, I want a test which assigns an ITaxDataModelService to both narrower types, subscribes to FieldChanged through the events type, raises it from the full implementation, and checks that the handler runs once; after unsubscribing through the full type it must not run again. That pins down that both views reach the same object and the same event.

@@ -45,12 +45,119 @@
         Unknown
     }
 
+    /// <summary>
+    /// Read-only queries about the tax return projects held by the tax data model.
+    /// </summary>
+    /// <remarks>
+    /// For code that only looks at returns, such as a list or a status display. Declares no
+    /// member that creates, removes or activates a project, a group copy or a container copy.
+    /// Every <see cref="ITaxDataModelService"/> can be passed where this interface is expected.
+    /// </remarks>
+    public interface ITaxReturnProjectReader
+    {
+        /// <summary>
+        /// Lists projects for the given context.
+        /// </summary>
+        IList<TaxReturnProject> EnumerateTaxReturnProjects(TaxDataModelContext context);
+
+        /// <summary>
+        /// From a return, list the group copies stored for that return
+        /// </summary>
+        IList<GroupCopy> EnumerateGroupCopies(EnumerateGroupCopiesContext context);
+
+        /// <summary>
+        /// From a return, list the copies stored for that return
+        /// </summary>
+        IList<ContainerCopyList> EnumerateContainerCopies(EnumerateContainerCopiesContext context);
+
+        /// <summary>
+        /// Returns taxpayer associated with the input taxreturnproject
+        /// </summary>
+        TaxPayerInfo GetTaxPayer(TaxReturnProjectContext context);
+
+        /// <summary>
+        /// Returns the statuses for one project context.
+        /// </summary>
+        IList<ReturnStatus> GetReturnStatuses(TaxReturnProjectContext context);
+
+        /// <summary>
+        /// Reports, for the given project, whether its group copies hold transferred data.
+        /// </summary>
+        bool GroupCopyHasTransferredData(TaxReturnProjectContext context);
+    }
+
+    /// <summary>
+    /// The notifications raised by the tax data model.
+    /// </summary>
+    /// <remarks>
+    /// For code that only reacts to the model and never operates on it.
+    /// Every <see cref="ITaxDataModelService"/> can be passed where this interface is expected,
+    /// and a handler added through one of the two can be removed through the other.
+    /// </remarks>
+    public interface ITaxDataModelEvents
+    {
+        /// <summary>
+        /// Signals creation of a new tax return project.
+        /// </summary>
+        event EventHandler<TaxReturnProjectEventArgs> TaxReturnProjectCreated;
+
+        /// <summary>
+        /// Update the backing store to create group copy.
+        /// </summary>
+        event EventHandler<GroupCopyEventArgs> GroupCopyCreated;
+
+        /// <summary>
+        /// Raised when a group copy has been removed.
+        /// </summary>
+        event EventHandler<GroupCopyEventArgs> GroupCopyRemoved;
+
+        /// <summary>
+        /// Raised when a container copy has been removed.
+        /// </summary>
+        event EventHandler<ContainerCopyEventArgs> ContainerCopyRemoved;
+
+        /// <summary>
+        /// Raised when specified field has changed on UIA.
+        /// </summary>
+        event EventHandler<FieldChangedEventArgs> FieldChanged;
+
+        /// <summary>
+        /// Raised when specified table has changed on UIA.
+        /// </summary>
+        event EventHandler<TableChangedEventArgs> TableChanged;
+
+        /// <summary>
+        /// Raised when calcs for a return have completed.
+        /// </summary>
+        event EventHandler<EventArgs> CalcsComplete;
+
+        /// <summary>
+        /// Raised by tdm when containers have been loaded and calc has completed.
+        /// </summary>
+        event EventHandler<ContainerCopyEventArgs> CalcsCompleteOnContainer;
+
+        /// <summary>
+        /// Raised when the backend wants to communicate changed refund status information.
+        /// </summary>
+        event EventHandler<RefundMonitorEventArgs> UpdateRefundMonitor;
+
+        /// <summary>
+        /// Raised when the backend wants to communicate changed predicted state values.
+        /// </summary>
+        event EventHandler<PredictedStateEventArgs> UpdateBackgroundDownloadStates;
+    }
+
 	/// <summary>
 	/// Manages the constuction of a taxreturn's forms instance.
 	/// Holds the state of the return's forms.
 	/// </summary>
-
-	public interface ITaxDataModelService
+	/// <remarks>
+	/// The queries about stored returns are declared by <see cref="ITaxReturnProjectReader"/> and
+	/// the events by <see cref="ITaxDataModelEvents"/>. Accept one of those instead of this
+	/// interface when it covers all that a class uses.
+	/// </remarks>
+
+	public interface ITaxDataModelService : ITaxReturnProjectReader, ITaxDataModelEvents
 	{
         /// <summary>
         /// Settable, so callers should not keep a reference across operations that may replace it.
@@ -108,31 +215,9 @@
 		void DeleteTaxReturnProject(TaxReturnProjectContext context);
 
         /// <summary>
-        /// Lists projects for the given context.
-        /// </summary>
-        IList<TaxReturnProject> EnumerateTaxReturnProjects(TaxDataModelContext context);
-        /// <summary>
         /// Get/set the active tax return project.
         /// </summary>
         TaxReturnProject ActiveTaxReturnProject { get; set; }
-        /// <summary>
-        /// Signals creation of a new task return project.
-        /// </summary>
-        event EventHandler<TaxReturnProjectEventArgs> TaxReturnProjectCreated;
-
-        /// <summary>
-        /// From a return, list the group copies stored for that return
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        IList<GroupCopy> EnumerateGroupCopies(EnumerateGroupCopiesContext context);
-
-        /// <summary>
-        /// From a return, list the copies stored for that return
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        IList<ContainerCopyList> EnumerateContainerCopies(EnumerateContainerCopiesContext context);
 
 
         /// <summary>
@@ -150,49 +235,15 @@
         /// </summary>
         void SetNamedAttributeValues(IList<string> list);
 		
-        /// <summary>
-		/// Update the backing store to create group copy.
-		/// </summary>
-		event EventHandler<GroupCopyEventArgs> GroupCopyCreated;
-
-        /// <summary>
-        /// Raised when specified field has changed on UIA.
-        /// </summary>
-        event EventHandler<FieldChangedEventArgs> FieldChanged;
-
-        /// <summary>
-        /// Raised when specified table has changed on UIA.
-        /// </summary>
-        event EventHandler<TableChangedEventArgs> TableChanged;
-
-        /// <summary>
-        /// Raised when calcs for a return have completed.
-        /// </summary>
-        event EventHandler<EventArgs> CalcsComplete;
-
-        /// <summary>
-        /// Raised by tdm when containers have been loaded and calc has completed.
-        /// </summary>
-        event EventHandler<ContainerCopyEventArgs> CalcsCompleteOnContainer;
         
         // TaxReturnProject/ContainerCopy
         CreateContainerCopyContext CreateContainerCopy(CreateContainerCopyContext context);
         /// <summary>
-        /// Returns whether a container copy was removed. ContainerCopyRemoved reports removals.
+        /// Returns whether a container copy was removed.
+        /// <see cref="ITaxDataModelEvents.ContainerCopyRemoved"/> reports removals.
         /// </summary>
         bool RemoveContainerCopy(RemoveContainerCopyContext context);
 
-        /// <summary>
-        /// Returns taxpayer associated with the input taxreturnproject
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        TaxPayerInfo GetTaxPayer(TaxReturnProjectContext context);
-
-        /// <summary>
-        /// Returns the statuses for one project context.
-        /// </summary>
-        IList<ReturnStatus> GetReturnStatuses(TaxReturnProjectContext context);
 
 		/// <summary>
 		/// Settable, like ActiveTaxReturnProject.
@@ -200,28 +251,12 @@
 		TaxReturnContext ActiveTaxReturnContext { get; set; }
 
         /// <summary>
-        /// Returns nothing. GroupCopyRemoved reports the removal.
+        /// Returns nothing. <see cref="ITaxDataModelEvents.GroupCopyRemoved"/> reports the removal.
         /// </summary>
         void RemoveGroupCopy(RemoveGroupCopyContext context);
-        event EventHandler<GroupCopyEventArgs> GroupCopyRemoved;
-        event EventHandler<ContainerCopyEventArgs> ContainerCopyRemoved;
-
-        /// <summary>
-        /// Reports, for the given project, whether its group copies hold transferred data.
-        /// </summary>
-        bool GroupCopyHasTransferredData(TaxReturnProjectContext context);
 
         IList<HelpFaqItem> GetCurrentHelpFAQList(TaxReturnProjectContext context);
 
-		/// <summary>
-		/// Raised when the backend wants to communicate changed refund status information.
-		/// </summary>
-		event EventHandler<RefundMonitorEventArgs> UpdateRefundMonitor;
-
-        /// <summary>
-        /// Raised when the backend wants to communicate changed predicted state values.
-        /// </summary>
-        event EventHandler<PredictedStateEventArgs> UpdateBackgroundDownloadStates;
 
     }
 }
